When a consumer ends up with a blank display name, nothing records why. Either the localized text for a default consumer is empty, or an unknown consumer carries no name of its own. Leave diagnostic warnings identifying the consumer, without changing the returned names.

TranslateEinzelverbraucherFromId can hand back a blank name in two ways, and both are silent today. The table takes whatever a property such as Resources.RS_Waschmaschine90 returns, so a missing translation goes in as null or empty and later comes out as the display name. On a miss, the method returns the caller's name as it is, even if that is null. The callers I know of assign the result straight to a Name property, so the user probably just sees an unnamed consumer, and nobody can tell which of the two causes applies.

I want a warning for each cause, at the point where it is known. Blank resource strings are best checked right after the table is filled: that reports every affected entry once per filling, not again on each lookup, and it also covers consumers nobody has asked for yet. The miss can only be judged per call, because it depends on the name passed in. Warning on every miss would be wrong, since an id outside the table with its own name is an ordinary case and would drown the useful messages.

Take an id equal to DefaultGuids.Waschmaschine90 with an empty resource string: the caller gets the empty string now and still gets it afterwards, but filling the table writes a warning with that Guid. An unknown id with a null name still returns null, now with a warning carrying the id. An unknown id with "My toaster" returns "My toaster" and writes nothing.

I use System.Diagnostics.Trace because it needs no new dependency and writes to whatever listeners the host has set up. It only takes effect if the build defines TRACE, which is probably so but still has to be checked. A test should attach a listener and pin down the unknown-id cases: one warning containing the id for null and for empty, none for a real name, and the returned value equal to the input each time.

@@ -99,6 +99,16 @@
                 dictDefaultNames.Add(DefaultGuids.Waschmaschine60, Resources.RS_Waschmaschine60);
                 dictDefaultNames.Add(DefaultGuids.Waschmaschine90, Resources.RS_Waschmaschine90);
                 dictDefaultNames.Add(DefaultGuids.WaschmaschineMitWarmwasseranschluss, Resources.RS_WaschmaschineWarmwasseranschluss);
+
+                // A blank resource string would be returned as the display name. Checking here
+                // reports each such entry once per filling instead of on every lookup.
+                foreach (var entry in dictDefaultNames)
+                {
+                    if (string.IsNullOrEmpty(entry.Value))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Default consumer {0} has no localized name.", entry.Key);
+                    }
+                }
             }
 
             // Example: an id equal to DefaultGuids.Toaster with name "My toaster" returns
@@ -108,6 +118,13 @@
                 return result;
             }
 
+            // A miss is normal for a consumer that brings its own name. Without one the caller
+            // gets a blank name, so leave a hint which consumer it was.
+            if (string.IsNullOrEmpty(name))
+            {
+                System.Diagnostics.Trace.TraceWarning("Consumer {0} is not a default consumer and has no name of its own.", id);
+            }
+
             // Reached only on a miss, when result has been set to null, so the caller's original
             // name is returned instead.
             return name;
